The checks only cover half of what they claim. Text recognition is tried on a single line, so line numbering never goes past 0 and an area is never shown to select one line from several. The zone read of barcodes is tried only where it must find nothing, so a zone that does work is never proven. The QR image is only read after it has been put into a PDF, and the EAN read never checks its reported type. The checks should cover recognition across two lines, a zone read that finds the code, the QR image read directly, and the EAN type.

The recognition test draws "HELLO WORLD" on one line of a 500 by 100 bitmap. It checks characters, spaces, the left and top of characters, and one line index, `OCRGetRecognizedCharLine(9)`, which is 0. Because there is only one line, nothing shows that the line index ever rises above 0, or that `OCRGetRecognizedCharTop` follows the text down the page. The area scan there narrows the read sideways, cutting HELLO off on the left, but never picks one of several lines. These are the two things an area and a line index exist for.

I want a second recognition test rather than a longer first one. The first test already mixes a full scan, an asynchronous area scan and four outputs, and it relies on a 500 by 100 page. A separate bitmap with HELLO near the top and WORLD well below it keeps the geometry clear. I draw both words in the same font and size as the existing test, "DejaVu Sans" at 32, at y = 10 and y = 80 on a 300 by 140 bitmap. At that size the text is a little over 40 pixels tall, so the two words are about 70 pixels apart and both stay well inside the page.

What do I assert on the full scan? The existing comment says spaces are not counted. I expect line breaks not to be counted either, so the count stays 10 and index 5 is still 'W'. The line indices at 0, 4, 5 and 9 should read 0, 0, 1, 1. I do not assert the full recognised text. I cannot tell from this file whether a line break comes back as a space or as a newline, and that would make the check fragile. For the same reason I leave out the space count at index 4. For the tops, I check that the top of index 5 lies more than 40 pixels below the top of index 0. That is a loose bound on a gap of roughly 70 pixels, so it still pins the order of the lines.

For the area scans I have to be careful about what the four numbers of `OCRSetRect` mean. The existing call `OCRSetRect(left - 5, -20, 500, 140)` fits both a width and height reading and a right and bottom reading. So I pick rectangles that mean the same area under either reading. `OCRSetRect(0, 0, 300, 70)` is the upper part of the page either way. `OCRSetRect(0, 70, 300, 140)` is the lower half as right and bottom, or it runs past the bottom as width and height. The first test already shows that an area reaching past the page is accepted. The upper area should read "HELLO" and the lower "WORLD". In each case the top of character 0 should equal the top that the full scan gave for the same letter, because the existing test establishes that area results stay in page coordinates. Under the current file none of this is checked at all. With the new test, a scan of the lower area that returned "HELLO WORLD" would fail, and so would one that reported a top relative to the area (about 20 instead of about 90).

This new test never turns on asynchronous scanning, so `OCRStartScan` returning 0 is followed directly by reading results, exactly as at the start of the first test. I do not need a polling loop there.

On the barcode side, `BarCodeReadByZone(0, 0, 15, 150)` only checks that a zone left of the code finds nothing. A zone read that always returned 0 would pass it. I add a zone covering the whole loaded page, using the width and height of `Viewer.Saved(w)`. Because the zone starts at 0, 0, those numbers describe the whole page under either meaning of the last two arguments. It should return 1 and give back the same "CODE_128" and "SCRIBBLE-128" pair as `BarCodeReadFullPage`. I put it after the white-margin check, so that check still sees the page as it was after the empty zone read.

The QR symbol is written to qr.png and its pixels are checked. After that it is only read back through `Image2PDF` and the PDF barcode calls. If the PDF path ever broke, nothing would say whether the symbol itself is readable. So before the PDF step I load qr.png into a fresh viewer with `LoadMultiPage`, as is done for code128.png, and expect one code with the value "https://example.org/q". I also expect the type "QR_CODE", following the naming that "CODE_128" shows. That is probably how the reader names QR symbols, and it still has to be confirmed when the test runs. The open `Bitmap` on qr.png does not stop this, since `Image2PDF` already reads the same file while it is open.

The EAN check reads "5901234123457" from the preview page but never asks what kind of code was found. Standard 3 writes twelve digits and reads back thirteen, which is EAN-13. So I add `BarCodeGetType(0)` equal to "EAN_13", in the same naming style, right after the value check. That way a reader that mistook the symbol for, say, a UPC variant would be caught.

The file header says what the tests cover, and it should now mention the two-line page, the zone that finds the code, and the QR image read directly. I keep its tone and line width. No existing assertion is loosened or removed. The existing comments about the empty zone and the margin remain true, since the new zone read comes after them.

The new checks depend on font rendering in the same way the existing ones do. The margins I chose are generous: a 40-pixel bound on a gap of about 70 pixels, and blank space of well over 10 pixels between the bottom of HELLO and the area boundary at 70. So they should be no more sensitive than the checks already in the file.

@@ -1,8 +1,10 @@
 /*
  * Checks text recognition and barcode handling end to end. A page with printed words is recognised
  * whole, within an area and asynchronously, and written out as text and as searchable PDFs, which
- * are checked with pdftotext. Barcodes written by one viewer are read back from the image file,
- * from the writer's own preview page, and from a PDF made from a QR image.
+ * are checked with pdftotext. A page with two printed lines is numbered line by line, and an area
+ * over either line reads that line alone. Barcodes written by one viewer are read back from the
+ * image file, whole and by zone, from the writer's own preview page, and from a QR image both
+ * directly and through a PDF made from it.
  */
 using System.Drawing;
 using System.IO;
@@ -56,6 +58,38 @@
     }
 
     [Fact]
+    public void TwoPrintedLinesAreNumberedAndReadByArea()
+    {
+        var b = new Bitmap(300, 140);
+        using (var g = Graphics.FromImage(b))
+        {
+            g.Clear(Color.White);
+            g.DrawString("HELLO", new Font("DejaVu Sans", 32), Brushes.Black, 10, 10);
+            g.DrawString("WORLD", new Font("DejaVu Sans", 32), Brushes.Black, 10, 80);
+        }
+        var v = Viewer.Loaded(b);
+        Assert.Equal(0, v.OCRStartScan(0, ""));
+        // The line break is not counted, so the two words still yield 10 characters. HELLO fills
+        // line 0 and WORLD, starting at index 5, fills line 1, about 70 pixels lower.
+        Assert.Equal(10, v.OCRGetRecognizedCharCount());
+        Assert.Equal('W', (char)v.OCRGetRecognizedCharCode(5));
+        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { v.OCRGetRecognizedCharLine(0), v.OCRGetRecognizedCharLine(4), v.OCRGetRecognizedCharLine(5), v.OCRGetRecognizedCharLine(9) });
+        int upper = v.OCRGetRecognizedCharTop(0), lower = v.OCRGetRecognizedCharTop(5);
+        Assert.True(lower > upper + 40);
+        // An area over the upper part reads HELLO alone, and one from y = 70 down reads WORLD
+        // alone. Without asynchronous scanning the start call returns after recognition, and the
+        // tops stay in page coordinates, matching the full-page scan.
+        v.OCRSetRect(0, 0, 300, 70);
+        Assert.Equal(0, v.OCRStartScan(0, ""));
+        Assert.Equal("HELLO", v.OCRGetRecognizedText());
+        Assert.Equal(upper, v.OCRGetRecognizedCharTop(0));
+        v.OCRSetRect(0, 70, 300, 140);
+        Assert.Equal(0, v.OCRStartScan(0, ""));
+        Assert.Equal("WORLD", v.OCRGetRecognizedText());
+        Assert.Equal(lower, v.OCRGetRecognizedCharTop(0));
+    }
+
+    [Fact]
     public void WrittenBarcodesAreReadBackFromImagesAndPdf()
     {
         var v = Viewer.New();
@@ -72,6 +106,10 @@
         // the margin at (10, 10) stays white.
         Assert.Equal(0, w.BarCodeReadByZone(0, 0, 15, 150));
         Assert.Equal(Color.White.ToArgb(), Viewer.Saved(w).GetPixel(10, 10).ToArgb());
+        // A zone over the whole page finds the same code as the full-page read.
+        var page = Viewer.Saved(w);
+        Assert.Equal(1, w.BarCodeReadByZone(0, 0, page.Width, page.Height));
+        Assert.Equal(new[] { "CODE_128", "SCRIBBLE-128" }, new[] { w.BarCodeGetType(0), w.BarCodeGetValue(0) });
         v.BarCodeWriterSetStandard(3);
         v.BarCodeWriterSetValue("590123412345");
         Assert.Equal(0, v.BarCodeWriterPreview());
@@ -80,6 +118,7 @@
         // odd places sum to 5+0+2+4+2+4 = 17 and the even places give (9+1+3+1+3+5) × 3 = 66, so
         // the total is 83 and the check digit is 10 − 3 = 7.
         Assert.Equal("5901234123457", v.BarCodeGetValue(0));
+        Assert.Equal("EAN_13", v.BarCodeGetType(0));
         v.BarCodeWriterSetValue("59012341234A");
         // A letter among the digits makes saving fail with a non-empty error message.
         Assert.Equal(-1, v.BarCodeWriterSave(File("ean.png"), "PNG"));
@@ -92,6 +131,11 @@
         // blue 128.
         Assert.Equal((37 + 8) * 4, qr.Width);
         Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), qr.GetPixel(16, 16).ToArgb());
+        // The QR image file is readable as it stands, before it goes into a PDF.
+        var q = Viewer.New();
+        Assert.Equal(0, q.LoadMultiPage(File("qr.png"), 1));
+        Assert.Equal(1, q.BarCodeReadFullPage());
+        Assert.Equal(new[] { "QR_CODE", "https://example.org/q" }, new[] { q.BarCodeGetType(0), q.BarCodeGetValue(0) });
         Assert.Equal(0, v.Image2PDF(File("qr.png"), File("qr.pdf")));
         Assert.Equal(1, v.BarCodeReadPDFOpen(File("qr.pdf")));
         Assert.Equal(1, v.BarCodeReadPDFImageCount(1));
